The service control command can only be created with the long command.service_control.stop and command.service_control.start names, so a caller holding a plain "stop" or "start" gets an ArgumentException. Accept those two short words as well, with the same behaviour as the full names. Anything else must still be rejected.

The constructor passes its command argument straight to ValidateCommand, which throws an ArgumentException unless the text is found in _allowedCommands. The header comment says only the two service_control names are accepted. The class handles nothing except stopping and starting one service, so the words "stop" and "start" are unambiguous here, yet a caller has to know the full dotted name to construct it.

I could add the short words to the allowed list, but that would be wrong. The next statement sets _isStopCommand by comparing against "command.service_control.stop", so a bare "stop" would pass validation and then be treated as a start. Turning the short word into the full name before validation avoids this. I reassign the parameter itself, so validation, the stop comparison and everything later in the constructor work with the full name only. That also keeps the short form out of anything sent onwards.

With "stop", the present code throws with the message "Unsupported service control command: stop". Afterwards the value becomes "command.service_control.stop", validation passes and _isStopCommand is true. With "start", the value becomes "command.service_control.start" and _isStopCommand is false. A full name falls through the mapping untouched. So does an unknown word such as "pause", which means the exception still quotes exactly what the caller passed. A null also falls to the default branch and is rejected by validation as it is now.

I keep the match exact, so "Stop" with a capital is still refused; the full names are compared exactly too, and loosening case is a separate question. The header comment has to mention the short forms, because it would otherwise be false. Tests should pin down that each short word gives the same command text and secured flag as its full name, that "stop" goes through the same rights check as the full stop name, and that "pause", "Stop" and null still throw ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Sends a start or stop request for the SOLSALIX service through the pipe. The constructor accepts
- * only the two service_control command names and throws ArgumentException for any other. Stopping
+ * only the two service_control command names, or "stop" and "start" as short forms of them, and
+ * throws ArgumentException for any other. Stopping
  * requires an administrator; starting does not. Outcome events end the wait as in RunCommandBase.
  */
 using BribeTro;
@@ -36,6 +37,8 @@
         public RunSolsalixServiceCommand(Pipes.IProvidePipeCommunication pipeService, Pipes.EnvelopeParser envelopeParser,
             WindowsIdentity identity, string command) : base(pipeService, envelopeParser)
         {
+            // From here on only the full name is used, whichever form the caller passed.
+            command = ExpandShortName(command);
             ValidateCommand(command);
             // Set after validation, so it is false only for the start command.
             _isStopCommand = command == "command.service_control.stop";
@@ -58,6 +61,23 @@
 
             var principal = new WindowsPrincipal(_identity);
             return principal.IsInRole(WindowsBuiltInRole.Administrator);
+        }
+
+        /// <summary>
+        /// Turns "stop" and "start" into the full command names. Any other text is returned as it
+        /// is and left for ValidateCommand to judge.
+        /// </summary>
+        private static string ExpandShortName(string command)
+        {
+            switch (command)
+            {
+                case "stop":
+                    return "command.service_control.stop";
+                case "start":
+                    return "command.service_control.start";
+                default:
+                    return command;
+            }
         }
 
         private void ValidateCommand(string command)
